A dispatch row accepts amounts that cannot be real: a negative freight, a negative handling, parking or reserved fee, or an area or weight total that is negative or not a finite number. Nothing on the row says so, and the mistyped value can travel on with the update. The row should report, per field and for the row as a whole, which values are wrong, in a form that bound controls can show. Zero and blank stay acceptable, and stored rows with bad values must still load and keep them. Reporting is enough here; blocking the save is separate.

The row model is a set of plain auto-properties. Freight is a decimal, the six fees are nullable decimals, and the two totals are nullable doubles. The only thing that limits what goes into them is their type, and a type that holds a price also holds the same price with a minus sign in front of it.

That matters because this object is more than a display row. The dispatch view maps it to DispatchVehicleUpdateDto and passes the result to UpdateAsync, and the freight dialog uses DispatchVehicleViewModel as the type of its binding source. So a slip of the keyboard in a bound field probably ends up in the update request. The server may have its own check, which still has to be confirmed, but even then the person typing would learn of the error late and without a field to look at.

Take a Freight of -150. Today the setter stores it and nothing on the object can tell anyone that it is wrong. With the new lines the setter still stores -150, but asking the row about the column "Freight" gives "运费不能小于 0", and the text for the whole row contains that same message. If ParkingFee is -20 as well, the row text has both messages, each on its own line.

The totals have one more trap because they are doubles. A TotalWeight of double.NaN is neither below zero nor above it, so a simple test for "less than zero" would let it through. The range check compares with CompareTo, and there 0 sorts above NaN, so NaN falls outside the range. Positive infinity is above double.MaxValue and falls outside too. For that reason the messages on the two totals ask for a number of at least 0 and do not merely speak of a value below 0, which would be the wrong complaint about NaN.

Zero has to stay valid. The class summary says Freight shows 0 when unset, so a strictly positive rule would flag every row whose freight has not been entered yet. The lower bound of the range is therefore inclusive. Blank has to stay valid as well, since the nullable fees are blank when unset; RangeAttribute treats null as valid, so a ParkingFee of null produces an empty answer without special handling.

The obvious alternative is to throw from the setters. I don't want that. The same setters very likely run when a row is filled from server data, and one old record with a negative fee would then break loading the list. Silently turning a negative into zero is worse still, because it changes money without telling anyone. Keeping the value and reporting it avoids both.

For reporting I choose IDataErrorInfo, because it is the interface Windows Forms binding already understands: DataGridView and ErrorProvider both read it. It has an indexer for one column and an Error text for the row, which is exactly the pair of questions a form asks. An event-based interface would need change tracking that these auto-properties do not have.

For the rules themselves I use Range attributes on the properties. The class already imports System.ComponentModel.DataAnnotations for Display, so the rule sits where the other per-property metadata sits, and both the indexer and Error can evaluate the same attributes through Validator. A switch over column names would work, but it would put the rule far from the property and need a second list for the row text. The double bounds are fine on decimal properties: the attribute converts the value to double before comparing, and every decimal lies well inside that range.

Both interface members are implemented explicitly. A public Error property would be picked up by anything that builds columns from public properties, and it could also become visible to the object mapping. Explicit members stay out of that. The cost is that code wanting the answer has to go through the interface, which bound controls do anyway.

The indexer needs care with names. Validator.TryValidateProperty throws when the member name matches no property, and a binding or an unbound column can ask about an empty or unknown name. So I look the property up first and answer with an empty string when there is none. The lookup is case-sensitive, so only the real property name finds its rule.

I leave display names alone. The messages carry the Chinese label of each field as written in its comment, rather than relying on a placeholder, since without a display name the placeholder would yield the English property name. Adding a Name to a Display attribute would solve that too, but it could change column captions, which nobody is asking for.

ReservedOtherRemarks deserves a thought, because its name suggests a remark and not money. The class summary counts it among the fees and says it takes only a number, so I hold it to the same rule. If it turns out to be used for deductions, its one attribute can go without touching the rest.

Two consequences are noticeable. A grid that honours the interface will start to mark stored rows that already contain a bad value, which is the intent. A control library that reads Range attributes itself may also complain while the user types, in line with the same rule. The save path does not consult the row by itself, so UpdateAsync still receives whatever it is given until the view asks. Whether the freight dialog already has an error provider attached to its binding source still has to be checked.

A test should pin down a fresh row giving an empty Error, Freight at 0 and at -0.01, a null and a negative ParkingFee, and TotalWeight at NaN and positive infinity. It should also ask for an empty and an unknown column name and expect an empty string instead of an exception, check that two bad values give two lines in Error, and confirm that a bad value reads back unchanged after being set. Finally, TypeDescriptor.GetProperties on the type should not contain Error.

@@ -1,6 +1,9 @@
 using Fentavan.Shipment.DispatchVehicles;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Fentavan.iShare.Client.Forms.Shipment.ViewModels
 {
@@ -9,8 +12,10 @@
     /// handling, parking and reserved fees are nullable and stay blank when unset.
     /// ReservedOtherRemarks is a decimal, so it takes only a number and not text. The customer tel,
     /// salesman, remark, customer code and Info15 are hidden here.
+    /// The freight, the fees and the totals must not be negative. A bad value is still stored, so that a
+    /// saved row always loads, and is reported through <see cref="IDataErrorInfo"/> for bound controls to show.
     /// </summary>
-    public class DispatchVehicleViewModel
+    public class DispatchVehicleViewModel : IDataErrorInfo
     {
         /// <summary>
         /// Hidden key of the dispatch header.
@@ -68,6 +73,8 @@
         /// <summary>
         /// 运费
         /// </summary>
+        // 0 stays valid, it is what an unset freight shows.
+        [Range(0d, double.MaxValue, ErrorMessage = "运费不能小于 0")]
         public decimal Freight { get; set; }
         /// <summary>
         /// 车牌号
@@ -100,10 +107,13 @@
         /// <summary>
         /// 总投影面积（平方）
         /// </summary>
+        // The range of the two totals also rules out NaN and the infinities, which a double can hold.
+        [Range(0d, double.MaxValue, ErrorMessage = "总投影面积（平方）必须是不小于 0 的数字")]
         public double? TotalSquare { get; set; }
         /// <summary>
         /// 总实重（公斤）
         /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = "总实重（公斤）必须是不小于 0 的数字")]
         public double? TotalWeight { get; set; }
         /// <summary>
         /// 创建时间
@@ -149,26 +159,33 @@
         /// <summary>
         /// 楼梯搬运费
         /// </summary>
+        // A blank fee is valid, the range is only checked for a fee that has a value.
+        [Range(0d, double.MaxValue, ErrorMessage = "楼梯搬运费不能小于 0")]
         public decimal? StaircaseHandlingFee { get; set; }
         /// <summary>
         /// 电梯搬运费
         /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = "电梯搬运费不能小于 0")]
         public decimal? ElevatorHandlingFee { get; set; }
         /// <summary>
         /// 院内搬运费
         /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = "院内搬运费不能小于 0")]
         public decimal? CourtyardFee { get; set; }
         /// <summary>
         /// 材料搬运费
         /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = "材料搬运费不能小于 0")]
         public decimal? MaterialAllocationFee { get; set; }
         /// <summary>
         /// 停车费
         /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = "停车费不能小于 0")]
         public decimal? ParkingFee { get; set; }
         /// <summary>
         /// 预留其他备注
         /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = "预留其他备注不能小于 0")]
         public decimal? ReservedOtherRemarks { get; set; }
         // The freight dialog binds the handler, audit and reject fields in its hidden items; a dispatch vehicle's
         // DTOs have none, so they only travel with the row.
@@ -186,5 +203,52 @@
         public string Rejector { get; set; }
         [Display(AutoGenerateField = false)]
         public DateTime? RejectDate { get; set; }
+
+        /// <summary>
+        /// The problems of the whole row, one per line, or an empty string when there are none.
+        /// Explicit, so that it becomes neither a grid column nor a mapped member.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var results = new List<ValidationResult>();
+                Validator.TryValidateObject(this, new ValidationContext(this), results, true);
+                return JoinMessages(results);
+            }
+        }
+
+        /// <summary>
+        /// The problems of one property, or an empty string when there are none.
+        /// </summary>
+        /// <param name="columnName">Name of the property that a bound control asks about.</param>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(columnName))
+                {
+                    return string.Empty;
+                }
+
+                // A control may ask about a column that is no property of the row, and the validator
+                // throws for a name it does not know.
+                var property = TypeDescriptor.GetProperties(this)[columnName];
+                if (property == null)
+                {
+                    return string.Empty;
+                }
+
+                var results = new List<ValidationResult>();
+                var context = new ValidationContext(this) { MemberName = property.Name };
+                Validator.TryValidateProperty(property.GetValue(this), context, results);
+                return JoinMessages(results);
+            }
+        }
+
+        private static string JoinMessages(IEnumerable<ValidationResult> results)
+        {
+            return string.Join(Environment.NewLine, results.Select(result => result.ErrorMessage));
+        }
     }
 }
